Startup logs are always pruned after exactly three days, with no way to choose another age. Diagnostics setups that want shorter or longer history, and tests that need age-based pruning at other ages, should be able to pass a retention age to `Begin`. Existing calls keep the three-day default.

Today `Begin(directory, now)` takes the folder and a clock, but the age limit is fixed. The cutoff is `now().UtcDateTime.AddDays(-3)`, and every matching file last written before it is deleted. The count cap can be shaped through the folder contents. The age cap cannot: a caller that wants a shorter window, or one that wants to keep files until only the count cap applies, has no say. The clock is already injected so pruning can be tested, which makes the hard-coded three days the one rigid piece left.

I add an optional `TimeSpan? maximumAge = null` parameter to `Begin`, plus an internal static readonly default `MaximumAge` of three days. Existing two-argument calls, and the parameterless `Begin()` that passes `Folder`, still bind to the same method and behave as before. I chose an optional parameter over a settable static field because that would leak between tests and across the process-wide `Gate`. It also follows how the clock is already passed in.

For edge cases, a negative age would put the cutoff in the future and wipe every file, including fresh ones. I treat it like the other invalid arguments and return null. A very large age such as `TimeSpan.MaxValue` would make the subtraction throw. The surrounding catch would turn that into a null log, which is a poor answer for someone asking to keep files as long as possible. So when the age reaches back to or past `DateTime.MinValue`, the cutoff becomes `DateTime.MinValue` and nothing is deleted by age. A zero age removes every file written before the clock's current time. The clock is still called once for the cutoff, and the comment above it now describes the configurable age.

Examples: a file last written two hours before the clock survives today because it is well under three days old. With `maximumAge` set to one hour it is deleted. With `TimeSpan.MaxValue`, a file from a week ago is kept today only if younger than three days, so today it is deleted. Under the new lines it survives, and only the 63-newest rule can remove it. Tests should cover these cases, the null result for a negative age, and an unchanged three-day result when no age is passed.

@@ -41,6 +41,8 @@
     };
     internal const int MaximumFiles = 64;
     internal const int MaximumFileBytes = 65536;
+    // Files last written longer ago than this are pruned when Begin is given no other age.
+    internal static readonly TimeSpan MaximumAge = TimeSpan.FromDays(3);
     // The diagnostics Collector reads startup logs from this folder.
     internal static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MO", "StartupDiagnostics");
@@ -79,14 +81,18 @@
     }
 
     /// <summary>
-    /// Returns null for a blank or relative directory, a null clock, a reparse-point folder, more
-    /// than 512 candidate files, or 64 files still present after pruning.
-    /// </summary>
-    internal static StartupLog Begin(string directory, Func<DateTimeOffset> now)
+    /// Returns null for a blank or relative directory, a null clock, a negative maximum age, a
+    /// reparse-point folder, more than 512 candidate files, or 64 files still present after
+    /// pruning. A null maximum age uses MaximumAge.
+    /// </summary>
+    internal static StartupLog Begin(
+        string directory, Func<DateTimeOffset> now, TimeSpan? maximumAge = null)
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(directory) || !Path.IsPathRooted(directory) || now == null)
+            var age = maximumAge ?? MaximumAge;
+            if (string.IsNullOrWhiteSpace(directory) || !Path.IsPathRooted(directory) || now == null
+                || age < TimeSpan.Zero)
             {
                 return null;
             }
@@ -109,9 +115,11 @@
                 }
                 var existing = before.Where(p => Name.IsMatch(Path.GetFileName(p)) && !IsReparse(p))
                     .Select(p => new FileInfo(p)).ToList();
-                // Files last written more than three days before the injected clock's time are
-                // deleted first.
-                var cutoff = now().UtcDateTime.AddDays(-3);
+                // Files last written more than the maximum age before the injected clock's time
+                // are deleted first; an age reaching back past DateTime.MinValue deletes nothing
+                // by age instead of overflowing.
+                var current = now().UtcDateTime;
+                var cutoff = age.Ticks >= current.Ticks ? DateTime.MinValue : current - age;
                 foreach (var old in existing.Where(p => p.LastWriteTimeUtc < cutoff))
                 {
                     TryDelete(log.root, old.FullName);
